A Zingle's still picture does not appear until its animation has been fetched as well. On a slow or flaky connection a new Zingle stays hidden although its still is already on disk and could be shown. Show the still as soon as it is available and let the animation follow. Trouble fetching the animation should never keep the still from showing, and network failures should still be retried.

In CheckAsync the animation is awaited between having a usable still and the call to Apply, so nothing about the new Zingle is published until that second fetch ends. The comment promises that a failed animated download still shows the still alone, but that holds only when EnsureAsync returns null. If it throws HttpRequestException, control jumps to the catch just below, which logs "Zingle check deferred" and returns false, and Apply never runs. The smaller, more important file is then held back by the optional one.

I want to call Apply with the still first, then fetch the animation and call Apply again once it is here. The first call must not simply pass null for the animation: Apply probably prunes the cache to the files it is given, and an animation that was already cached would be dropped and fetched again at every check. So I look it up with Find first and pass whatever is there. When it is cached, there is one Apply with both files, as now, and no moment where a playing animation falls back to the still.

An alternative is to keep the single Apply and swallow every failure of the animated fetch. That would cover errors but not slowness, and it would turn a network failure into a finished check, so the animation might not be tried again soon. I prefer to let network errors pass through to the existing catch: the result is still false, and the worker, which schedules its next attempt with RetryAfter, comes back for the animation. InvalidOperationException is different. It is probably handled further down by dropping the Zingle altogether, which would now take away a still that has just gone up. I catch it around the animated fetch alone, log a warning, and let the check count as done with the still in place.

Take a new Zingle with Id 7, its still a PNG on disk and its animation not cached, and a fetch that throws HttpRequestException. Today CheckAsync returns false and whatever was showing before stays. With the change, Apply gets Zingle 7 with its still and no animation, then CheckAsync returns false. If the fetch succeeds instead, today there is one Apply with both files; afterwards there are two, the first with the still only. A Zingle whose AnimatedUrl is null gets one Apply and true either way.

Callers can notice that false may now come back while the new still is already showing, and that the "is live" line is logged before the animation arrives. Tests should pin down that the still is published while the animated fetch is pending, that a network failure there gives false with the still kept, that an InvalidOperationException there gives true with the still kept, and that a cached animation is passed on the first Apply without another download.

@@ -101,12 +101,15 @@
 				Apply(null, null, null);
 				return true;
 			}
-			// A failed animated download still shows the still alone.
-			string? animated = live.AnimatedUrl is null ? null : await EnsureAsync(folder, live.AnimatedFileStem!, live.AnimatedUrl, ct);
+			// The still goes up at once; the animation comes along only when it is cached already.
+			string? animated = live.AnimatedUrl is null ? null : Find(folder, live.AnimatedFileStem!);
 			if (live != Current) {
 				_logger.LogInformation("Zingle {Id} is live ({Alt})", live.Id, live.Alt);
 			}
 			Apply(live, still, animated);
+			if (animated is null && live.AnimatedUrl is not null) {
+				await AddAnimationAsync(folder, live, still, live.AnimatedUrl, ct);
+			}
 			return true;
 		} catch (Exception exception) when ((exception is HttpRequestException or TaskCanceledException) && !ct.IsCancellationRequested) {
 			_logger.LogDebug("Zingle check deferred: {Error}", exception.Message);
@@ -170,6 +173,25 @@
 		}
 		SaveState(zingle);
 		RefreshWidget();
+	}
+
+	/// <summary>
+	/// Downloads the animation of a Zingle whose still is already up, and adds it. Network and disk
+	/// errors go to the caller, so that the check is tried again; the still stays up meanwhile.
+	/// </summary>
+	private async Task AddAnimationAsync(string folder, Zingle live, string still, string url, CancellationToken ct) {
+		string? animated;
+		try {
+			animated = await EnsureAsync(folder, live.AnimatedFileStem!, url, ct);
+		} catch (InvalidOperationException exception) {
+			// An unexpected answer for the animation takes nothing away from the still
+			_logger.LogWarning("Zingle {Id} shows without its animation: {Error}", live.Id, exception.Message);
+			return;
+		}
+		// Nothing usable came back: the still shows alone
+		if (animated is not null) {
+			Apply(live, still, animated);
+		}
 	}
 
 	/// <summary>The file already cached, or downloads it once</summary>
